The NOTAM page can end up showing the wrong mission's PDF. Loading is started from OnAppearing without being awaited, and it can sit for a long time on the "try download?" alert or on the download itself. If the selected mission changes or the page is cleared meanwhile, the older load still finishes. It wipes whatever the newer load put on screen, shows the old mission's PDF under the new mission's title, and records the new mission as loaded. A load that has been overtaken should leave the page alone. The title, folder and recorded mission should always belong to the same mission.

LoadContent is an async method, and OnAppearing calls it without awaiting it. When the PDF is not on disk, LoadContent awaits TryDownload. TryDownload first awaits a DisplayAlert and then, if the user agrees, awaits http.DownloadFileAsync. Either wait can be long. The user can leave the page, pick another mission and come back before it ends. When they return, OnAppearing runs again, and ClearLoadOrContinue returns 1, so a second LoadContent starts while the first is still parked on its await. Nothing ties the first call to the state it started from, so when it resumes it carries on as if nothing had happened.

Here is what goes wrong when it resumes. TryDownload finishes with gridPdf.Children.Clear() to remove the "Downloading..." label. By then the grid may hold the newer load's viewer, and that line removes it. Back in LoadContent, the title is rebuilt from App.SessionSettings.MissionId and IssueNumber, which now describe the new mission. LoadPdfViewer then opens missionFolder and fileName, which were captured before the await and belong to the old mission. Finally, _currentMission is set from App.SessionSettings.MissionReference, which is read after the await and so is also the new mission.

A concrete case shows the result. Mission A has folder "FOM_42_3" and its download is running. The user switches to mission B, whose PDF is already on disk, and comes back. The second load shows B's PDF and records B. Then A's download completes. B's viewer is cleared, A's "ATNS_42_3.pdf" is shown, the title reads B's id and issue, and _currentMission holds B's reference. ClearLoadOrContinue is handed B's reference on the next appearance, so it probably sees nothing to reload. The wrong document then stays on screen, labelled as the right mission.

TryDownload has the same mismatch on a smaller scale. It takes the destination folder from App.SessionSettings.MissionFolder after the alert has been answered, while LoadContent checks for and loads the file from the folder it captured earlier. If the mission changes while the alert is open, the file is fetched into one folder and looked for in another.

The ClearLoadOrContinue outcome of 0 is the other route into trouble. OnAppearing clears _currentMission and shows "No selected mission to display". A load that was still waiting keeps running, though. It can later put a PDF back on the page and record its mission, undoing the clear.

I want every load to know whether it is still the one the page cares about. A plain instance counter does this. Each LoadContent increments it at the start and keeps its own value, and after every await it compares that value with the counter. When outcome 0 clears the page, OnAppearing bumps the counter as well, so any pending load is retired too. Everything runs on the UI thread: the awaits resume on the synchronization context and OnAppearing is a UI callback. The increment and comparison therefore need no locking. A small IsCurrentLoad(generation) helper keeps the comparison readable at the three or four places it is needed.

I considered a single "loading" flag that refuses to start a new load while one is running. That is wrong for the mission-switch case. The newer request is the one that should win, and a flag would make the page keep the stale load and drop the fresh one. I also considered cancelling the download with a token. The download call lives in Http, which I am not changing, and it probably does not take one. Letting a started download finish is harmless anyway: it writes the old mission's file into the old mission's folder, which is where it belongs. The only thing that must not happen is the old load touching the grid, the title or _currentMission afterwards.

The second part of the fix is to read the mission once. LoadContent captures MissionReference and builds the title string before the first await, together with the missionFolder and fileName it already captures. The title shown after the download and the reference recorded after a successful load then come from those captured values rather than from App.SessionSettings. TryDownload receives the folder as a parameter instead of reading MissionFolder itself. This way, even when nothing overtakes the load, one call can never mix two missions.

TryDownload also needs the generation. The DisplayAlert answer can arrive after the load has been overtaken. In that case TryDownload should neither show "Downloading..." nor start a download for a page that has moved on, so it returns at once. After a download that did run, it should only clear the grid if it still owns it. For the overtaken case I return an empty string. LoadContent checks IsCurrentLoad before looking at the text, so an empty result is never mistaken for success. I note this contract in the summary so nobody later reorders those checks.

With the new lines, the same case runs differently. A's download completes. TryDownload sees that its generation is stale and skips the Clear, and LoadContent sees the same and returns. B's viewer, B's title and B's recorded reference stay as the second load left them. For the outcome-0 case, the bumped counter makes the pending load return after its await. "No selected mission to display" stays on screen and _currentMission stays "".

Nothing changes when there is no overlap. A single load that finds the file, or downloads it without interference, follows exactly the same order of Clear, title, LoadPdfViewer and record. The messages "No active mission", "File not found" and "File not found. Try download when connected" keep their text and conditions. The download error text is still shown in place of the PDF. LoadContent with no active mission still bumps the counter first, so it also retires any older pending load before showing its message, which is the right outcome.

Some cases are left as they are. Two alerts can still appear when a second load starts while the first alert is open. The first one's answer is then ignored, and the second load asks again for its own mission, which is acceptable. Android also reloads through the fall-through branch on every appearance whose outcome is neither 0 nor 1, and each of those reloads now simply retires the previous one. _currentMission is static and shared across page instances, and I leave that alone. The counter is per instance because the grid it protects is per instance.

Several comments have to be updated: the LoadContent summary, the note about recording only after a successful load, the TryDownload summary, the "Removes the Downloading label" comment, and the OnAppearing comment for outcome 0. Otherwise they would describe the old behaviour.

A test should start a load whose download is held open, then trigger a second load for a different mission and let it complete. After that, it should release the first download. The grid must still hold the second viewer, the title must be the second mission's, and _currentMission must be the second reference. A second test should hold a download open, drive OnAppearing with outcome 0, release the download, and check that the message and the empty reference remain. A third should answer the alert after a newer load has started and check that no download is attempted.

@@ -20,6 +20,13 @@
         /// </summary>
         private static string _currentMission;
 
+        /// <summary>
+        /// Incremented whenever a load starts or the page is cleared. A load keeps the value it
+        /// started with and compares it after every await, stopping once a newer request has
+        /// replaced it, so a slow alert or download cannot overwrite what the page shows now.
+        /// </summary>
+        int loadGeneration;
+
         public NotamsPage()
         {
             InitializeComponent();
@@ -27,10 +34,14 @@
 
         /// <summary>
         /// Needs an active mission and at least the Coordinator role. Otherwise only a message is
-        /// shown.
+        /// shown. The mission is read once at the start, so the folder, the title and the recorded
+        /// reference all belong to the same mission even if the session changes during an await.
+        /// A load that has been replaced by a newer one returns without touching the page.
         /// </summary>
         async Task LoadContent()
         {
+            int generation = ++loadGeneration;
+
             gridPdf.Children.Clear();
 
             if ((App.SessionSettings.MissionId <= 0) ||
@@ -40,7 +51,9 @@
                 return;
             }
 
-            Title = "FOM " + App.SessionSettings.MissionId + " - Issue " + App.SessionSettings.IssueNumber;
+            string missionReference = App.SessionSettings.MissionReference;
+            string missionTitle = "FOM " + App.SessionSettings.MissionId + " - Issue " + App.SessionSettings.IssueNumber;
+            Title = missionTitle;
 
             string missionFolder = App.SessionSettings.MissionFolder;
             // Every "FOM" in the folder name becomes "ATNS", e.g. "FOM_42_3" gives
@@ -52,7 +65,14 @@
             // check if file exists
             if (!FileIO.FileExists(missionFolder, fileName))
             {
-                errorMsg = await TryDownload(fileName);
+                errorMsg = await TryDownload(missionFolder, fileName, generation);
+
+                // A newer load, or a cleared page, has taken over while the alert or the download
+                // was pending. Leave the page to it; errorMsg means nothing in that case.
+                if (!IsCurrentLoad(generation))
+                {
+                    return;
+                }
 
                 // Any text returned by TryDownload is shown in place of the PDF.
                 if (!string.IsNullOrEmpty(errorMsg))
@@ -61,8 +81,8 @@
                     return;
                 }
                 // Set again because DisplayMessage("Downloading...") inside TryDownload cleared
-                // the title.
-                Title = "FOM " + App.SessionSettings.MissionId + " - Issue " + App.SessionSettings.IssueNumber;
+                // the title. Uses the title built at the start, not the current session.
+                Title = missionTitle;
             }
 
             // load pdf view
@@ -75,8 +95,9 @@
             else
             {
                 // Recorded only after the PDF loads, so a failed load leaves the previous
-                // reference in place.
-                _currentMission = App.SessionSettings.MissionReference;
+                // reference in place. The reference is the one read when this load started,
+                // matching the folder the PDF came from.
+                _currentMission = missionReference;
             }
         }
 
@@ -129,10 +150,22 @@
         }
 
         /// <summary>
-        /// Asks before downloading. A declined download or a missing connection returns a fixed
-        /// message. Otherwise the text returned by DownloadFileAsync is passed back.
-        /// </summary>
-        async Task<string> TryDownload(string fileName)
+        /// True while the load started with this generation is still the latest request for the
+        /// page.
+        /// </summary>
+        bool IsCurrentLoad(int generation)
+        {
+            return generation == loadGeneration;
+        }
+
+        /// <summary>
+        /// Asks before downloading into missionFolder. A declined download or a missing connection
+        /// returns a fixed message. Otherwise the text returned by DownloadFileAsync is passed
+        /// back. If the load identified by generation has been replaced by the time the user
+        /// answers, nothing is shown or downloaded and "" is returned; the caller must check
+        /// IsCurrentLoad before treating the result as success.
+        /// </summary>
+        async Task<string> TryDownload(string missionFolder, string fileName, int generation)
         {
             string errorMessage;
 
@@ -143,6 +176,11 @@
                     "Try download from server?",
                     "Yes", "No");
 
+                if (!IsCurrentLoad(generation))
+                {
+                    return "";
+                }
+
                 if (okay)
                 {
                     DisplayMessage("Downloading...");
@@ -150,11 +188,14 @@
                     Http http = new Http();
                     errorMessage = await http.DownloadFileAsync(
                         App.SessionUser,
-                        App.SessionSettings.MissionFolder,
+                        missionFolder,
                         fileName);
 
-                    // Removes the "Downloading..." label.
-                    gridPdf.Children.Clear();
+                    // Removes the "Downloading..." label, unless a newer load now owns the grid.
+                    if (IsCurrentLoad(generation))
+                    {
+                        gridPdf.Children.Clear();
+                    }
                 }
                 else
                 {
@@ -173,11 +214,15 @@
         {
             base.OnAppearing();
 
-            // 0 clears the recorded mission and shows a message, and 1 reloads. Any other outcome
-            // reloads only on Android. LoadContent is not awaited.
+            // 0 clears the recorded mission, retires any load still pending and shows a message,
+            // and 1 reloads. Any other outcome reloads only on Android. LoadContent is not
+            // awaited; a newer load retires an older one that is still waiting.
             int loadOutcome = LoadMission.ClearLoadOrContinue(_currentMission);
             if (loadOutcome == 0)
             {
+                // A load waiting on an alert or download must not put a PDF back or record a
+                // mission after the page has been cleared.
+                loadGeneration++;
                 _currentMission = "";
                 DisplayMessage("No selected mission to display");
                 return;
